The tutorial script does avoidable work on every frame for as long as its object lives. It rebuilds the whole localized message array each frame even though the language almost never changes. It also repeats a component lookup on the aim object for every frame of the last fase2 message, and keeps switching off the already hidden panel forever after both sequences end. This garbage builds up on mobile. Messages should be rebuilt only when the language changes or texto has been replaced. Nothing on screen should change, and language switching should keep its current one-frame timing.

Update calls textos, fase1, fase2 and mudaIdioma on every frame, in that order. textos is an if-chain over data.idioma, and each of the ten branches starts with texto = new string[6] and then fills six literals. While the tutorial object exists, every frame allocates a fresh six-slot array. The array is thrown away a frame later because the next call replaces it. The strings are literals and so are interned, which means the cost is the array itself plus the branch walk. Still, one array per frame across a whole scene is steady garbage, and on phones it ends up as collector pauses.

Nothing about the language justifies this. The only thing in this class that changes data.idioma is mudaIdioma, and it does so on a key press or when a value above 9 wraps back to 0. The text only needs rebuilding when data.idioma differs from the value the last call handled. I also want to rebuild when texto no longer points at the array textos left there, because texto is public and another script could assign it.

I keep the ten language blocks exactly as they are. The early exit goes at the top of textos and the bookkeeping goes at the bottom. I considered replacing the chain with a static table indexed by language. It would read more neatly, but it would rewrite every translated line for no extra gain, since the chain then runs only on a language change anyway. Sharing one static array between instances would also mean a script writing into texto could corrupt every instance's text. Keeping a per-instance allocation on change avoids that.

The bookkeeping is two private fields. idiomaCarregado holds the language value textos last handled and starts at -1. textoCarregado holds the array textos last left in texto. textos returns at once when data.idioma equals idiomaCarregado and texto is the same reference as textoCarregado. Otherwise it runs the chain as today and then records both. I record the values unconditionally, including values that match no branch. An out-of-range language leaves texto untouched today, and recording it changes nothing: next frame the guard returns, and texto still holds whatever it held, which is what today's code would leave too. If the language then goes back to a valid value, it differs from the recorded one and the chain runs.

The -1 start value deserves a check against negatives, because mudaIdioma does not wrap values below zero. Suppose data.idioma is -1 on the first frame. The guard then also compares texto with textoCarregado, which is still null. Unity probably serializes the public texto field as an empty array, so the references differ and the chain runs once. It matches nothing and records -1, and from then on it behaves like today's code, which also leaves texto alone. If texto were null as well, the guard would return, and today's code would also leave it null. Either way the outcome is the same.

Take an example. data.idioma is 1 for a hundred frames, and the player presses p on frame 50. Today each of those frames allocates an English or Spanish array, a hundred arrays in all. Under the new lines, frame 1 allocates the English array and frames 2 to 50 return early. During frame 50 mudaIdioma raises data.idioma to 2 after the phases have run. On frame 51 textos sees 2 against the stored 1, builds the Spanish array and records it. Frames 52 to 100 return early. That is two arrays instead of a hundred, and the Spanish text appears on frame 51 in both versions. The Update comment about a change showing on the next frame stays true.

A second example is a stored 12 arriving from elsewhere. Today textos on that frame matches nothing and keeps the previous array, and mudaIdioma then wraps the value to 0 and saves it. On the next frame the Portuguese array is built. Under the new lines, the first frame runs the chain because 12 differs from the recorded value, matches nothing and records 12. The next frame sees 0 against 12 and builds Portuguese. The frame on which the text changes is the same as today.

There is one behaviour a caller could notice, and I accept it knowingly. Today, if another script wrote into an element of texto, say texto[0], the write would be overwritten on the next frame. Now it persists until the language changes or the array is replaced. Nothing in the program appears to touch texto from outside. The callers I know of only read the static tutorialAtivo flag, which this does not touch. The field's doc comment says it is rebuilt each frame, and that becomes false, so I reword it to say it is filled when the language changes. I also rewrite the textos summary to say the allocation happens only when the language or the array changes.

The second piece of per-frame waste is in fase2. For every frame with tempo from 10 up to 13, it calls mira.GetComponent<Transform>() and assigns the result to trPainel before setting the position. At 60 frames per second that is roughly 180 lookups that all return the same transform. I look it up once in Start, next to the existing panel lookup, and store it in a private trMira field. The window then assigns trPainel = trMira. GetComponent works on inactive objects, so the lookup is safe even though Start has already hidden mira by then. The position is still written on every frame of the window, and trPainel still ends up pointing at the aim object's transform. The comment there needs rewording, since it now has to say the lookup happens in Start while the position is still reassigned every frame. The public trPainel field and its doc comment stay correct.

The third piece is the tail of both sequences. From tempo 14 on, both fase1 and fase2 call painel.SetActive(false) on every frame, forever, because tempo never resets. Unity treats a repeated deactivation as a no-op, but it is still an engine call for the rest of the scene. Guarding it with painel.activeSelf gives the same end state, because the first frame deactivates the panel and later frames see it is already off. The only difference is that the repeated call disappears. fase1's comment says the panel is deactivated on every frame, so I reword it.

I leave the repeated SetActive(true) calls on escurecerTela and mira inside the timed windows as they are. The same goes for the UiText.text assignments. Those writes re-assert state every frame, which means that if another script hid the overlay mid-window, the tutorial would show it again. Text also follows a mid-window language change only because it is reassigned every frame. Turning them into on-entry actions would change what the player sees, so they stay.

A test should cover several cases. Calling textos twice with the same language should leave the same array reference in texto. Changing data.idioma should produce a new reference holding that language's texto[0], and setting texto to null should get it refilled on the next call. Setting data.idioma to 12 should leave the previous array and its contents untouched. A fase2 test could drive tempo into the 10-to-13 window and assert that trPainel equals mira's transform and sits at (6.41, -1.34, 0). For the tail, a test could check that once tempo is past 14 the panel is inactive after both fase1 and fase2. The existing assertion that tutorialAtivo starts false keeps holding, because Start still clears it.

@@ -30,8 +30,8 @@
     /// </summary>
     public float tempo = 0;
     /// <summary>
-    /// Rebuilt each frame by textos. fase1 reads indexes 0 to 2 and fase2 reads indexes 3 to 5, so
-    /// each language block must keep that order.
+    /// Filled by textos when the language changes or the array is replaced. fase1 reads indexes 0
+    /// to 2 and fase2 reads indexes 3 to 5, so each language block must keep that order.
     /// </summary>
     public string[] texto;
     /// <summary>
@@ -39,12 +39,19 @@
     /// transform.
     /// </summary>
     public Transform trPainel;
+    // Language value textos last handled; -1 until the first call.
+    private int idiomaCarregado = -1;
+    // Array textos last left in texto, so an array assigned from outside is refilled.
+    private string[] textoCarregado;
+    // The aim object's transform, looked up once in Start for fase2.
+    private Transform trMira;
 
     public virtual void Start () {
         // A zero scale hides the panel until a phase lerps it up toward 60.
         painel.transform.localScale = new Vector3 (0, 0, 0);
         mira.SetActive (false);
         trPainel = painel.GetComponent<Transform> ();
+        trMira = mira.GetComponent<Transform> ();
         tutorialAtivo = false;
         escurecerTela.SetActive (false);
     }
@@ -105,9 +112,10 @@
                     tutorialAtivo = false;
                 }
                 if (tempo >= 14) {
-                    // From 14 seconds on, this deactivates the panel on every frame while tempo
-                    // keeps growing.
-                    painel.SetActive (false);
+                    // From 14 seconds on, tempo keeps growing, but the panel is only deactivated
+                    // while it is still active rather than on every frame.
+                    if (painel.activeSelf)
+                        painel.SetActive (false);
                 }
             }
     }
@@ -148,9 +156,10 @@
                     escurecerTela.SetActive (true);
                     UiText.text = texto [5];
                     painel.transform.localScale = Vector3.Lerp (painel.transform.localScale, new Vector3 (60, 60, 0), 5 * Time.deltaTime);
-                    // After this, trPainel refers to the aim object rather than the panel. The
-                    // world position is reassigned on every frame of the window.
-                    trPainel = mira.GetComponent<Transform> ();
+                    // After this, trPainel refers to the aim object rather than the panel. Its
+                    // transform comes from Start, but the world position is still reassigned on
+                    // every frame of the window.
+                    trPainel = trMira;
                     trPainel.position = new Vector3 (6.41f, -1.34f, 0);
                     mira.SetActive (true);
                 }
@@ -162,17 +171,22 @@
                     tutorialAtivo = false;
                 }
                 if (tempo >= 14) {
-                    painel.SetActive (false);
+                    if (painel.activeSelf)
+                        painel.SetActive (false);
                 }
             }
     }
 
     /// <summary>
-    /// On each call, allocates a new six-entry array for the current language. The order is 0
-    /// Portuguese, 1 English, 2 Spanish, 3 German, 4 Russian, 5 Italian, 6 Polish, 7 and 8 Chinese,
-    /// 9 Japanese. Any other value leaves texto as it was.
+    /// Allocates a new six-entry array for the current language, but only when data.idioma differs
+    /// from the value last handled or texto is no longer the array last left there; otherwise it
+    /// returns at once. The order is 0 Portuguese, 1 English, 2 Spanish, 3 German, 4 Russian,
+    /// 5 Italian, 6 Polish, 7 and 8 Chinese, 9 Japanese. Any other value leaves texto as it was.
     /// </summary>
     public virtual void textos () {
+        // texto already holds what this language produces, so there is nothing to rebuild.
+        if (data.idioma == idiomaCarregado && texto == textoCarregado)
+            return;
         if (data.idioma == 0) {
             texto = new string[6];
             texto [0] = "Olá!!!\tSeu objetivo é acertar a bola dentro do cano";
@@ -254,6 +268,10 @@
             texto [4] = "ここにタッチ";
             texto [5] = "その後、ここをタップ";
         }
+        // Remember what was handled, including values that match no block, so the chain above
+        // runs again only after the language or the array changes.
+        idiomaCarregado = data.idioma;
+        textoCarregado = texto;
     }
 
     public virtual void mudaIdioma () {
